The forward/reverse and motor-2 state attributes drift away from what is actually sent to the drive. When F311 does not decide the direction, a forward or reverse command flips bit 9 of the command word but marks neither direction attribute. Switching motors writes bit 4 but never touches the motor-2 state, which only ever gets cleared when control is taken. Anything bound to these attributes keeps showing the old direction or motor after a successful command.

Both helpers should leave the matching attribute in step with the word they just wrote. A failed write should leave the attributes as they were.

The base class keeps three state attributes next to the command word: `commandForward`, `commandReverse` and `commandMotor2`. They are meant to mirror the drive's direction and motor selection. Today only a few paths ever write them. `stateF311_ValueChanged` marks forward or reverse when the F311 label changes. `SendFwdRevCommand` marks them only in its F311 = 1 and F311 = 2 branches. `SendCommandActiveReq` sets `commandMotor2` to false when control is taken. No helper ever sets `commandMotor2` to true.

In `SendFwdRevCommand` the interesting case is when F311 reads as something other than 1 or 2. The `else if (cmd)` branch sets bit 9 and the `else` branch clears it. Neither branch touches an attribute, so the word changes on the drive while the attributes keep whatever an earlier F311 change or command left there. Take FA00 = 0xC400, F311 = 0 and cmd true. Today 0xC600 is written and neither attribute moves. With the change, the same word is written and `commandReverse` goes true after the write succeeds. With cmd false, 0xC400 is written back unchanged, and `commandForward` goes true afterwards.

`SendMotorSwitchingCommand` has the same gap. From 0xC000 with cmd true it writes 0xC010 and returns, and `commandMotor2` stays false. Motor-2 is probably selected from the dedicated motor-2 service with `true`. The motor-1 service probably passes false, which clears bit 4. So the attribute should simply follow cmd once FA00 has been written. That also matches the reset `SendCommandActiveReq` already does: it writes a word with bit 4 clear and sets the attribute false.

I considered building a general resync that reads FA00 back and derives every attribute from its bits. That would also touch the run-command state, which `SetRunCommandEnabled` already manages with its own rules. For example, `SendRunStopCommand` sets it even after failed writes. Folding that into a bit-driven sync would change behaviour callers rely on. It would also add another FA00 read per command. Keeping the update inside the two helpers that own these bits is narrower and leaves run/stop alone.

Timing is the next choice. The F311 branches mark their attribute before the write, whether or not the write succeeds. I am leaving that as it is, since those branches reflect a drive setting rather than the command. For the cmd-driven branch and the motor switch, I only want to mark the attribute once `WriteCommand` has returned true. A failed write then leaves the attributes describing the last state that really reached the drive. Both methods already return false early on a failed write, so placing the update after that check gets this for free.

For the direction case, the branch that decides the bit cannot also mark the attribute, because the write comes later. I record which attribute applies in a local that stays null in every other path. The F311 branches, the unreadable-F311 path and the cmd branches with nothing to mark all leave it null. After the successful write I mark it true. If F311 cannot be read, the local stays null and nothing is marked, just as bit 9 keeps its read value. If F311 is 1 or 2, the local also stays null, so those branches are not marked twice.

Both sites need "change this attribute if it exists", so I add a small private helper taking the attribute and the value. It follows the null check `SetRunCommandEnabled` uses. The constructor comment already says a missing path leaves the field null and the helpers must check before use. `commandMotor2` and the direction fields can both be null on a device whose environment lacks them, and the helper simply ignores that.

I keep the existing convention of marking only the matching direction attribute true, never clearing the other. `stateF311_ValueChanged` and the F311 branches both do it that way, and the attributes are probably exclusive on the display side. Clearing the opposite attribute here would make this path behave differently from the other two. That difference would show up on screen.

The F311 priority stays intact. With F311 = 2 and cmd false, bit 9 is still set, `commandReverse` is still marked before the write, and the local stays null. The only behavioural change on that path is none at all. With F311 = 1 and a null `commandForward`, bit 9 keeps its read value, nothing is marked, and the word is written, exactly as now.

Return values do not change. `SendFwdRevCommand` and `SendMotorSwitchingCommand` still return false on a failed read or write and true otherwise. The written words are identical to today's for every input. The forward, reverse and motor services that wrap these calls get the same booleans back. The only thing a caller can observe is the attribute change after a successful write.

Several comments need mending. The file header says which helpers drive the attributes, and it should also mention the direction and motor helpers. The doc on `commandMotor2` says only `SendCommandActiveReq` writes it. The `SendFwdRevCommand` summary describes which cases mark an attribute and needs the cmd case and its timing added. Its example should say reverse gets marked. The comment inside `SendMotorSwitchingCommand` lists only the word transitions and needs the attribute outcome.

A test should pin down several cases. With F311 = 0 and cmd true, a successful write marks reverse; with cmd false, it marks forward. With F311 = 0 and a failing FA00 write, neither attribute moves and the method returns false. With F311 = 1 or 2, the existing pre-write marking happens once and the cmd value is ignored. An unreadable F311 writes the word unchanged and marks nothing. For motor switching, 0xC000 with cmd true writes 0xC010 and sets `commandMotor2` true. Cmd false writes 0xC000 and sets it false. A failing write leaves the attribute unchanged. A null `commandMotor2` must not throw.

@@ -4,7 +4,9 @@
  * change single bits with CommandUtilities.SetBit. They then write the word back through
  * WriteCommand, so bits set by earlier commands survive later ones. The constructor looks up four
  * attributes that the helpers share: the forward, reverse and motor-2 states and the F311 label,
- * whose changes drive the forward and reverse attributes. GetSpeed and SetSpeed move the speed
+ * whose changes drive the forward and reverse attributes. The direction and motor-switching
+ * helpers also mark the matching state attribute once their command word has been written.
+ * GetSpeed and SetSpeed move the speed
  * between a set-point attribute and FA01 with a factor of 10.
  */
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Motor-2-allowed state attribute; SendCommandActiveReq sets it to false each time control
-        /// is taken.
+        /// is taken, and SendMotorSwitchingCommand sets it to the selected motor after a successful
+        /// write.
         /// </summary>
         internal IAttribute commandMotor2;
 
@@ -357,17 +360,34 @@
         }
 
         /// <summary>
+        /// Sets a command-state attribute to value; a null attribute is ignored, as for the
+        /// run-command state.
+        /// </summary>
+        private void SetCommandState(IAttribute state, bool value)
+        {
+            if (state != null)
+            {
+                state.ChangeFrom(this, value);
+            }
+        }
+
+        /// <summary>
         /// Sets bit 9 of the command word for direction, with F311 taking priority over cmd. F311 =
-        /// 1 clears bit 9 and marks forward; F311 = 2 sets it and marks reverse; any other value
-        /// follows cmd (true sets it). If F311 cannot be read, or the matching attribute is null,
-        /// bit 9 keeps its read value and the word is still written. Example: FA00 = 0xC400, F311 =
-        /// 0 and cmd true give 0xC600.
+        /// 1 clears bit 9 and marks forward; F311 = 2 sets it and marks reverse; both are marked
+        /// before the write. Any other value follows cmd (true sets it) and, once the write has
+        /// succeeded, marks reverse for true and forward for false. If F311 cannot be read, bit 9
+        /// keeps its read value and nothing is marked; with F311 = 1 or 2 and a null matching
+        /// attribute, bit 9 also keeps its read value. The word is still written in both cases.
+        /// Example: FA00 = 0xC400, F311 = 0 and cmd true give 0xC600 and mark reverse.
         /// </summary>
         protected bool SendFwdRevCommand(bool cmd)
         {
             ushort commandWord = 0;
 
             bool isSuccessfulyRead = false;
+            // Direction attribute to mark once the word has been written. Only the branches that
+            // follow cmd use it; the F311 branches keep marking their attribute before the write.
+            IAttribute directionState = null;
             isSuccessfulyRead = transfertTool.ReadParameter("FA00", ref commandWord);
             if (isSuccessfulyRead == false)
             {
@@ -399,10 +419,12 @@
                     else if (cmd)
                     {
                         commandWord = CommandUtilities.SetBit(commandWord, ConstantATV212.CMD_FWDREVCMD, true);
+                        directionState = commandReverse;
                     }
                     else
                     {
                         commandWord = CommandUtilities.SetBit(commandWord, ConstantATV212.CMD_FWDREVCMD, false);
+                        directionState = commandForward;
                     }
                 }
             }
@@ -412,6 +434,10 @@
             {
                 return false;
             }
+
+            // A failed write returned above, so the attribute only changes once the drive has
+            // received the new direction.
+            SetCommandState(directionState, true);
             return isSuccessfulyRead;
         }
 
@@ -520,8 +546,9 @@
         protected bool SendMotorSwitchingCommand(bool cmd)
         {
             // Selects the motor through bit 4 (0x0010) of the current word: 0xC000 becomes 0xC010
-            // for motor 2 and stays 0xC000 for motor 1. Returns false if the read or the write
-            // fails.
+            // for motor 2 and stays 0xC000 for motor 1. After a successful write the motor-2 state
+            // follows cmd. Returns false if the read or the write fails, and then the motor-2 state
+            // is left as it was.
             bool isSuccessfulyRead = false;
 
             ushort commandWord = 0;
@@ -539,6 +566,8 @@
                 return false;
             }
 
+            // Bit 4 has reached the drive, so the motor-2 state can follow it.
+            SetCommandState(commandMotor2, cmd);
             return isSuccessfulyRead;
         }
         #endregion
